When a saved applicator configuration exists, loading it stops at the first entry that cannot be read. An empty or non-numeric timeout, a malformed IP address or a missing text entry throws, so every setting after it keeps its built-in value. The print mode can end up as stored-job, which is not the intended default. A port number that cannot be bound is also accepted without any check.

Each bad or missing entry should fall back for that setting only, with a debug log, while the rest of the saved configuration still loads normally.

Today the constructor checks for a non-empty "applicatorConfigured" entry and then reads every stored parameter inside one try block. Numbers go through Convert.ToInt32, the address goes through IPAddress.Parse, and the flags are built with GetParameter(...).ToLower().Contains("true"). Any of these can throw. Convert.ToInt32 throws FormatException on an empty string or on text that is not a number, and OverflowException on a value too large for an int. IPAddress.Parse throws on text it cannot read. ToLower throws NullReferenceException if GetParameter returns null for a missing key, which is probably what it does, since the constructor guards its own check with String.IsNullOrEmpty. The catch only logs, and the comment above the try says as much: the first failure ends loading and the later properties keep what they held.

The worst effect is on printMode and comProtocol. The defaults section never assigns them, so if the load throws before their lines they keep the zero value of their enums. For comProtocol that is NETWORK, which happens to be harmless. For printMode it is STOREDJOB, not the PRINTonRECIEVE that the unconfigured path and stringToPrintMode both treat as the default. One broken timeout entry therefore changes how the applicator handles incoming jobs.

Take a stored standbyTimeout of "" as an example. With the current lines, Convert.ToInt32("") throws and the exception is logged. applyTimeout and ppEjectLength stay 0, networkPort stays 9101, IpAdress stays IPAddress.Any, printMode stays STOREDJOB, and autoStart stays false, even though valid values for all of them are stored. With the new lines, standbyTimeout falls back to ConfigFileHandler.appl_standby_timeout_sec, the same value the unconfigured path uses. Every later entry then loads from the database, and printMode becomes whatever was saved.

I want each entry to be read on its own. I add three small private static readers. readTextParameter turns a missing entry into an empty string, so nothing downstream has to check for null. readBoolParameter keeps the existing rule that any text containing "true" in any case counts as set, so "True" from bool.ToString() still round-trips, and a missing entry now counts as false instead of throwing. readIntParameter uses int.TryParse and returns a fallback the caller supplies, with a debug log naming the key. int.TryParse(string, out) uses the current culture and accepts surrounding whitespace, the same as Convert.ToInt32(string), so every value that parses today parses to the same number.

The fallbacks match what the file already treats as defaults. The two timeouts and the eject length fall back to the ConfigFileHandler values from the unconfigured branch. jobsToPrintPerSignal falls back to 1. networkPort, baudRate and dataBits fall back to the values they already hold at that point, which are 9101, 9600 and 8 from the defaults section. The existing checks that replace zero or negative dataBits and baudRate stay as they are. One case does change: a missing numeric key that GetParameter reports as null used to pass through Convert.ToInt32(null), which gives 0. It now gives the fallback instead. A timeout of 0 was never a meaningful saved value, so I accept that difference.

An alternative would be a separate try/catch around every assignment. That would stop the cascade, but it needs seventeen catch blocks and still leaves the fallback value implicit. Catching per key also hides nothing that TryParse does not already report. I keep the outer try because GetParameter itself can still fail, for example if the database cannot be read. Its comment now says that only such a failure stops loading.

The network port needs a range check as well as a parse. A stored "70000" converts cleanly today, and the value probably only fails later, when the network listener builds its TcpListener on IpAdress and networkPort. I compare the parsed value against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are already available through System.Net. A value outside that range keeps 9101 and is logged. Port 0 stays allowed because the endpoint accepts it. The address uses IPAddress.TryParse, and if that fails IpAdress keeps IPAddress.Any. An empty stored comPort keeps "COM4" rather than replacing it with an empty name that no serial port would match. jobName simply becomes the text read, which is empty when missing, matching its default.

The parity and stop-bits switches call ToLower on the raw parameter, so they get the same null exposure. They now switch on readTextParameter. An empty string reaches the existing default branch, which keeps Parity.None and StopBits.One as before. For every value they match today, the result is unchanged.

Outside the constructor, the static isApplicatorEnabled getter reads the database directly while no instance exists. Several parts of the program check this flag before the singleton is ever touched: the background process manager, the main controller and both listeners. A missing "isApplicatorEnabled" entry therefore throws from a property getter in those places. Routing the getter through readBoolParameter makes a missing entry mean disabled, which fits what the unconfigured constructor path sets. stringToCommProto and stringToPrintMode are public, so I also let them accept null and fall through to their existing debug log and default, instead of throwing on ToUpper. I update their comments to mention null.

I also give comProtocol and printMode explicit defaults of NETWORK and PRINTonRECIEVE in the defaults section. If the database read itself throws partway through, the applicator then ends up in the same mode the unconfigured path would pick, not in STOREDJOB. The else branch still assigns the same values, so it behaves as before. The setPrintModeProxy call at the end still runs on both paths, so the proxy array follows whatever printMode ends up as.

saveOptionsToDB, the stored keys and the text formats are untouched. That includes the "networkProt" spelling, so existing databases load exactly as before whenever every entry in them is valid.

A test should store a configuration with an empty standbyTimeout and check that printMode, comProtocol, IpAdress and the later numbers come from the stored values. It should store "70000" as networkProt and expect 9101, and store an unparsable IpAddress and expect IPAddress.Any. With no "isApplicatorEnabled" entry, the static getter should return false before the instance exists. A fully valid configuration should load the same values as before.

@@ -77,7 +77,8 @@
                 {
                     if(!isInstantiated)
                     {
-                        return (SQLiteLogHandler.GetParameter("isApplicatorEnabled").ToLower().Contains("true"));
+                        // A missing entry counts as disabled instead of throwing.
+                        return readBoolParameter("isApplicatorEnabled");
                     }
                     return isApplicatorEnabled_;
                 }
@@ -241,8 +242,9 @@
         public static CommProto stringToCommProto(string comProtoString)
         {
             // Case-insensitive, so the enum names saveOptionsToDB stores (e.g. "SERIAL") match;
-            // any other text, including an empty string, falls back to NETWORK with a debug log.
-            switch(comProtoString.ToUpper())
+            // any other text, including an empty string or null, falls back to NETWORK with a
+            // debug log.
+            switch(comProtoString == null ? null : comProtoString.ToUpper())
             {
                 case "NETWORK":
                     return CommProto.NETWORK;
@@ -259,8 +261,8 @@
         public static PrintMode stringToPrintMode(string printModeString)
         {
             // Upper-casing turns stored enum names such as "STOREandPRINTcont" into
-            // "STOREANDPRINTCONT"; unmatched text falls back to PRINTonRECIEVE.
-            switch(printModeString.ToUpper())
+            // "STOREANDPRINTCONT"; unmatched text or null falls back to PRINTonRECIEVE.
+            switch(printModeString == null ? null : printModeString.ToUpper())
             {
                 case "STOREDJOB":
                     return PrintMode.STOREDJOB;
@@ -282,6 +284,33 @@
         }
 
 
+        // Reads a stored parameter as text; a missing entry comes back as an empty string so
+        // callers can compare it without a null check.
+        private static string readTextParameter(string key)
+        {
+            string value = SQLiteLogHandler.GetParameter(key);
+            return value == null ? String.Empty : value;
+        }
+
+        // Any text containing "true" in any case counts as set; a missing entry counts as false.
+        private static bool readBoolParameter(string key)
+        {
+            return readTextParameter(key).ToLower().Contains("true");
+        }
+
+        // Returns the fallback when the stored text is missing or not a whole number, so one bad
+        // entry does not stop the remaining parameters from loading.
+        private static int readIntParameter(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(readTextParameter(key), out value))
+            {
+                return value;
+            }
+            log.Debug("Applicator parameter " + key + " is not a valid number, using " + fallback);
+            return fallback;
+        }
+
         private ApplicatorOptions()
         {
             // Allocated first because setPrintModeProxy at the end of the constructor indexes up
@@ -300,6 +329,8 @@
             comPort = "COM4";
             baudRate = 9600;
             dataBits = 8;
+            comProtocol = CommProto.NETWORK;
+            printMode = PrintMode.PRINTonRECIEVE;
 
             // Set before loading so the isApplicatorEnabled getter switches to the cached field
             // from here on.
@@ -307,28 +338,51 @@
             // If there is already an existing configuration in the database, load it!
             if(!String.IsNullOrEmpty(SQLiteLogHandler.GetParameter("applicatorConfigured")))
             {
-                // The first exception stops loading at that line; earlier assignments stay, later
-                // properties keep what they held before, and the error is only logged.
+                // Each entry is read on its own: a missing or unreadable value falls back for that
+                // property only. Only a failure of the database read itself stops loading, and
+                // that error is only logged.
                 try
                 {
-                    isApplicatorEnabled = (SQLiteLogHandler.GetParameter("isApplicatorEnabled").ToLower().Contains("true"));
-                    standbyTimeout = Convert.ToInt32(SQLiteLogHandler.GetParameter("standbyTimeout"));
-                    applyTimeout = Convert.ToInt32(SQLiteLogHandler.GetParameter("applyTimeout"));
-                    waitForSignal = (SQLiteLogHandler.GetParameter("waitForSignal").ToLower().Contains("true"));
-                    ppEjectLength = Convert.ToInt32(SQLiteLogHandler.GetParameter("ppEjectLength"));
-                    jobsToPrintPerSignal = Convert.ToInt32(SQLiteLogHandler.GetParameter("jobsToPrintPerSignal"));
+                    isApplicatorEnabled = readBoolParameter("isApplicatorEnabled");
+                    standbyTimeout = readIntParameter("standbyTimeout", ConfigFileHandler.appl_standby_timeout_sec);
+                    applyTimeout = readIntParameter("applyTimeout", ConfigFileHandler.appl_apply_timeout_sec);
+                    waitForSignal = readBoolParameter("waitForSignal");
+                    ppEjectLength = readIntParameter("ppEjectLength", ConfigFileHandler.appl_cutter_to_dispenser_edge_distance_mm);
+                    jobsToPrintPerSignal = readIntParameter("jobsToPrintPerSignal", 1);
                     // Reads the "networkProt" key, the same key saveOptionsToDB writes the port
-                    // under.
-                    networkPort = Convert.ToInt32(SQLiteLogHandler.GetParameter("networkProt"));
-                    IpAdress = IPAddress.Parse(SQLiteLogHandler.GetParameter("IpAddress"));
-                    jobName = SQLiteLogHandler.GetParameter("jobName");
-                    comPort = SQLiteLogHandler.GetParameter("comPort");
-                    comProtocol = stringToCommProto(SQLiteLogHandler.GetParameter("comProtocol"));
-                    printMode = stringToPrintMode(SQLiteLogHandler.GetParameter("printMode"));
-                    baudRate = Convert.ToInt32(SQLiteLogHandler.GetParameter("baudRate"));
-                    dataBits = Convert.ToInt32(SQLiteLogHandler.GetParameter("dataBits"));
-                    autoStart = (SQLiteLogHandler.GetParameter("autoStart").ToLower().Contains("true"));
-                    // Stored values of zero or below fall back to 8 data bits and 9600 baud.
+                    // under. A port outside the valid endpoint range keeps the default port.
+                    int storedPort = readIntParameter("networkProt", networkPort);
+                    if (storedPort >= IPEndPoint.MinPort && storedPort <= IPEndPoint.MaxPort)
+                    {
+                        networkPort = storedPort;
+                    }
+                    else
+                    {
+                        log.Debug("Applicator network port " + storedPort + " is out of range, using " + networkPort);
+                    }
+                    IPAddress storedAddress;
+                    if (IPAddress.TryParse(readTextParameter("IpAddress"), out storedAddress))
+                    {
+                        IpAdress = storedAddress;
+                    }
+                    else
+                    {
+                        log.Debug("Applicator IP address is not valid, using " + IpAdress);
+                    }
+                    jobName = readTextParameter("jobName");
+                    // An empty stored port name keeps the default COM port.
+                    string storedComPort = readTextParameter("comPort");
+                    if (!String.IsNullOrEmpty(storedComPort))
+                    {
+                        comPort = storedComPort;
+                    }
+                    comProtocol = stringToCommProto(readTextParameter("comProtocol"));
+                    printMode = stringToPrintMode(readTextParameter("printMode"));
+                    baudRate = readIntParameter("baudRate", baudRate);
+                    dataBits = readIntParameter("dataBits", dataBits);
+                    autoStart = readBoolParameter("autoStart");
+                    // Stored values of zero or below, or text that is not a number, fall back to 8
+                    // data bits and 9600 baud.
                     if (dataBits <= 0)
                     {
                         dataBits = 8;
@@ -341,7 +395,7 @@
                     // Matches the lower-cased Parity.ToString() text that saveOptionsToDB stores,
                     // e.g. "Even" becomes "even"; unmatched text keeps Parity.None from the
                     // defaults.
-                    switch (SQLiteLogHandler.GetParameter("parityBits").ToLower())
+                    switch (readTextParameter("parityBits").ToLower())
                     {
                         case "none":
                             parityBits = Parity.None;
@@ -369,7 +423,7 @@
                     // Accepts digits or lower-cased StopBits names; saved names round-trip, e.g.
                     // StopBits.OnePointFive is stored as "OnePointFive" and matched as
                     // "onepointfive". Unmatched text keeps StopBits.One.
-                    switch (SQLiteLogHandler.GetParameter("stopBits").ToLower())
+                    switch (readTextParameter("stopBits").ToLower())
                     {
                         case "0":
                         case "none":
